When a tentacle trap can see several players at once, it always goes for whoever comes last in the player list. Where the players stand has no influence, so a trap can ignore someone right beside it and grab a distant teammate.

Level designers should be able to choose, per trap, how it picks among the players it can see: as today, the nearest one, or the one most directly in front of it. Players who tie still go to the later one in the list. Existing traps must behave exactly as they do now unless someone changes the setting.

Detection walks the players in the level and, for each one that passes the angle test and has a clear ray, sets found and overwrites gotcha. Nothing compares the new candidate with the one already held, so the final value is simply the last visible player in list order. The summary on the method says exactly that. The rule is predictable, but it has nothing to do with the trap's surroundings, and a designer placing one has no way to ask for anything else.

The facts needed for a better choice are already in the loop. targPos is the offset from the trap to the player, so its squared length orders players by distance, and dirDiff is the dot product with the trap's forward direction, so a larger value means closer to the centre of the cone. Both are known before gotcha is assigned. What is missing is a way to say which of them matters, and a memory of the best value seen so far.

I want the choice to be a public field beside the prefab and align point, because those are already the per-trap things set in the inspector. An enum suits this better than a bool for nearest: distance and centring are both natural for a trap that looks down one axis, and two bools could be set in contradictory ways. The present rule becomes the first enum value and also the field's initializer, so a trap whose saved data knows nothing about the field ends up with today's behaviour. The debug level job that fetches the component and calls Setup with no arguments needs no change either.

Rather than branching inside the nested checks, I turn each rule into a single number where higher is better. Nearest returns the negated squared distance, most centred returns dirDiff, and list order returns zero for everyone. The loop then accepts a visible player whose score is greater than or equal to the best one so far. The equality is what makes the old rule fall out without a special case: when every score is zero, each later visible player replaces the earlier one, just as the plain overwrite does. It also settles ties in the other two modes the same way.

Take two visible players in list order, the first 5 units away with a dot product of 0.90, the second 20 units away with 0.99. The present lines assign the first and then the second, so the far one is grabbed. With the default, scores are 0 and 0 and the second still wins. With nearest, the scores are -25 and -400, the second fails the comparison and the first is kept. With most centred, 0.99 beats 0.90 and the second is chosen, and it would still be chosen if the list order were reversed, where the present lines would pick the other.

The best score has to start below anything the rules can produce. Zero would be wrong, since nearest yields negative numbers and would then never accept anyone. Negative infinity works for all three. The score must also be stored only when the player is both visible and accepted; otherwise a close player behind a wall would raise the bar and hide a farther one standing in the open. Putting visibility in the same condition as the comparison covers that.

I leave the ray itself alone. Skipping it for candidates that cannot win would save a little work in the new modes, but it would mix an optimisation into a change about choice, and the default would gain nothing because every score there is equal. The cone limit of 0.85 and the range test stay as filters ahead of the ranking, so the setting never widens who can be caught. The method summary has to change, because it promises the last player in list order unconditionally.

A test should pin the default first: with two visible players, the later one is returned whichever is nearer. Then each new mode should be run with both list orders to show that order no longer matters, plus a tie that goes to the later player and a nearer but blocked player who must not displace a visible one. An empty result when nobody qualifies should still be null in every mode. I still have to check that the field shows up as a dropdown on the trap prefab, which Unity normally does for a public enum.

@@ -13,8 +13,22 @@
 
 public class StaticTentacleTrap : StaticEnemyBase, IStaticEnemy, IVoxelDictionaryItem
 {
+    /// <summary>
+    /// How the trap chooses between several players it can see at once.
+    /// </summary>
+    public enum TargetPriority
+    {
+        LastInList,
+        Closest,
+        MostCentered
+    }
+
     public GameObject m_tentaclePrefab;
     public Transform m_tentacleAlign;
+    /// <summary>
+    /// Only ranks players who already pass the range, angle and line of sight checks.
+    /// </summary>
+    public TargetPriority m_targetPriority = TargetPriority.LastInList;
 
     private TentacleBase m_tenBase;
     /// <summary>
@@ -60,8 +74,27 @@
     }
 
     /// <summary>
-    /// Returns the last player in list order who is alive, not grabbed, within m_maxRange of their
-    /// aim target, inside the forward cone and not behind an explosion blocker; null otherwise.
+    /// Ranks a player under m_targetPriority. The highest value wins, and an equal value goes to
+    /// the later player in the list.
+    /// </summary>
+    private float GetTargetScore(Vector3 targetOffset, float dirDiff)
+    {
+        switch (m_targetPriority)
+        {
+            case TargetPriority.Closest:
+                return -targetOffset.sqrMagnitude;
+            case TargetPriority.MostCentered:
+                return dirDiff;
+            default:
+                // Everyone ties, so the last player in the list is chosen.
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player preferred by m_targetPriority among those who are alive, not grabbed,
+    /// within m_maxRange of their aim target, inside the forward cone and not behind an explosion
+    /// blocker; null if there is none.
     /// </summary>
     private Player.PlayerAgent Detection()
     {
@@ -72,6 +105,8 @@
         // The dot product with forward must exceed 0.85, which limits detection to about 31.8
         // degrees off the trap's forward axis.
         float detectionAngleLimit = 0.85f;
+        // Scores can be negative, so start below all of them.
+        float bestScore = float.NegativeInfinity;
 
         for (int i = 0; i < Player.PlayerManager.PlayerAgentsInLevel.Count; i++)
         {
@@ -93,9 +128,11 @@
                         // Only an unblocked line of sight sets found, so a blocked player later
                         // in the list does not drop a visible earlier player.
                         bool visible = !Physics.Raycast(position, targPos.normalized, out s_rayHit, targPos.magnitude, m_detectCollideMask);
-                        if (visible)
+                        float score = GetTargetScore(targPos, dirDiff);
+                        if (visible && score >= bestScore)
                         {
                             found = true;
+                            bestScore = score;
                             gotcha = Player.PlayerManager.PlayerAgentsInLevel[i];
                             rayCol = Color.green;
                         }
